The safety-survey and training-record tests each spell out the same step by hand: fetch the caller's own papers, then answer them right except for the multiple choice. The filter is one long nested literal repeated in both tests, and the survey test walks its papers twice where the training test walks them once, so a reader has to compare them to see they do the same thing. The step should read the same way in both tests and be described in a single place, with the same requests, answers and checks as today.

Both tests do the same thing at this point. They ask for the papers that belong to Me, put an answer on each one, blank out the included test and post the rows back. The only real difference in the query is the field that names the parent: SAFE_ID for the survey, RECORD_ID for the training record. Everything else is copied, including operator 1 on both rules, the USER_ID rule and the Nav_Test include.

The awkward part is the form the copies take. The filter sits in a single very long line of nested anonymous objects, so the one word that differs is hard to spot. The answering differs in shape although not in effect: the survey test runs one loop to set ANSWER and a second to clear Nav_Test, with a comment explaining why the clearing comes afterwards. The training test does both in one loop and its comment says the answers are the same as in the survey. A reader has to check that claim by eye.

The two-pass version guards against something that only matters within a single row. TYPE and ANSWER are read from a paper's own Nav_Test, and no row reads another row's test. Clearing it right after that row has been read is therefore enough, which is what the training loop already relies on. I take the single pass for both and hold the test in a local, so the order of reading and clearing is plain from the code.

The examples come out the same either way. A multiple-choice paper whose test has ANSWER 6 gets ANSWER 1 and a null Nav_Test under the present loops, and the same under the shared one. A single-choice paper whose test has ANSWER 2 gets 2, again with Nav_Test null. For the query, a survey id under SAFE_ID still yields two rules, first SAFE_ID with that id and then USER_ID with Me, plus Nav_Test in Include; the training record yields the same with RECORD_ID first.

The obvious alternative is to stretch the existing Where helper, which builds a body with one rule from a field and an id. Letting it take several rules would mean passing an array of pairs, and its single-rule calls would either get noisier or need a second overload. The user filter here is always Me, so a small helper named for Me's papers says more than a general rule builder would. It stays an instance method because I have not checked whether Me is static in the base class; the answering helper touches no instance state and can be static.

I leave the fetching itself in the tests. The two endpoints differ, and the survey test keeps the whole Data object because it also checks Nav_Config before it takes Nav_Papers, while the training test goes straight to the papers. Folding the request in as well would hide that difference, and the count of three papers is worth keeping in sight in each test.

The comments need to move with the code. The remark that the multiple choice gets 1 instead of 6, and the one on why the test is cleared, belong with the shared loop, since they now hold for both flows. The line in the training test that refers back to the survey loses its purpose once both call the same code. The short lead-in there, saying the true/false and the single choice are right, remains true, and so does the comment about papers coming with their test included.

No new case is needed, because this alters how the tests are written and not what they demand. What pins it down is already in place: both tests still require three papers before answering, the survey still requires an M_TEST_SCORE of 50, and the training test still expects the empty list to be refused before the answered papers are saved. If the shared answering went wrong, both flows would be posting the wrong rows, and the score checks that probably follow each save should catch it.

@@ -54,6 +54,33 @@
         /// it with SAFE_ID or RECORD_ID.
         /// </summary>
         private static object Where(string field, Guid id, params string[] include) => new { FilterGroup = new { Rules = new[] { new { Field = field, Operate = 1, Value = id.ToString() } } }, Include = include };
+
+        /// <summary>
+        /// Builds the query body for Me's own papers of a survey (SAFE_ID) or a training record
+        /// (RECORD_ID), each paper with its test included for answering.
+        /// </summary>
+        private object MyPapers(string field, Guid id) => new
+        {
+            FilterGroup = new { Rules = new[] { new { Field = field, Operate = 1, Value = id.ToString() }, new { Field = "USER_ID", Operate = 1, Value = Me.ToString() } } },
+            Include = new[] { "Nav_Test" },
+        };
+
+        /// <summary>
+        /// Answers the papers in place: right on the true/false and the single choice, wrong on
+        /// the multiple choice.
+        /// </summary>
+        private static void AnswerExceptMultipleChoice(JArray papers)
+        {
+            foreach (var paper in papers)
+            {
+                var test = paper["Nav_Test"];
+                // Each answer is the test's seeded answer, except the multiple choice, which gets
+                // 1 instead of 6.
+                paper["ANSWER"] = (int)test["TYPE"] == (int)SETestTypeEnum.多选 ? 1 : (int)test["ANSWER"];
+                // Only the paper rows and their answers go back, so the test is cleared once read.
+                paper["Nav_Test"] = null;
+            }
+        }
 
         private async Task<JObject> UploadAsync(string tenant, string path, string[][] rows, string name = "data.xlsx")
         {
@@ -287,20 +314,13 @@
             Assert.Equal(new[] { "A", "B", "Me" }, ((JArray)(await Ok(tenant, "api/SE/SESafeSurvey/GetUsers", Where("SAFE_ID", survey, "Nav_User")))["Data"]).Select(t => (string)t["NAME"]).OrderBy(t => t));
 
             // Me answers: right on the true/false and the single choice, wrong on the multiple choice
-            var paper = (await Ok(tenant, "api/SE/SESafeSurvey/GetPapers", new { FilterGroup = new { Rules = new[] { new { Field = "SAFE_ID", Operate = 1, Value = survey.ToString() }, new { Field = "USER_ID", Operate = 1, Value = Me.ToString() } } }, Include = new[] { "Nav_Test" } }))["Data"];
+            var paper = (await Ok(tenant, "api/SE/SESafeSurvey/GetPapers", MyPapers("SAFE_ID", survey)))["Data"];
             // The config comes back with the paper, and the multiple-choice score matches the
             // seeded 50.
             Assert.Equal(50, (int)paper["Nav_Config"]["M_TEST_SCORE"]);
             var papers = (JArray)paper["Nav_Papers"];
             Assert.Equal(3, papers.Count);
-            // Each answer is set to the test's seeded answer, except the multiple choice, which
-            // gets 1 instead of 6.
-            foreach (var p in papers)
-                p["ANSWER"] = (int)p["Nav_Test"]["TYPE"] == (int)SETestTypeEnum.多选 ? 1 : (int)p["Nav_Test"]["ANSWER"];
-            // Nav_Test is cleared only after the answering loop has read its TYPE and ANSWER, so
-            // only the paper rows and their answers go back.
-            foreach (var p in papers)
-                p["Nav_Test"] = null;
+            AnswerExceptMultipleChoice(papers);
             // SavePapers is tied to Me's own notification task, and saving it sets that task's
             // TASK_DT.
             var myTask = Db(tenant).Set<T_FM_NOTIFICATION_TASK>().Single(t => t.SOURCE_DATA_ID == survey && t.USER_ID == Me).ID;
@@ -407,17 +427,11 @@
             }
 
             // the test: right on the true/false and the single choice
-            var mine = new { FilterGroup = new { Rules = new[] { new { Field = "RECORD_ID", Operate = 1, Value = record.ToString() }, new { Field = "USER_ID", Operate = 1, Value = Me.ToString() } } }, Include = new[] { "Nav_Test" } };
             // GetUserPapers returns the record's papers under Data.Nav_Papers, each with its test
             // included for answering.
-            var papers = (JArray)(await Ok(tenant, "api/SE/SETrainRecord/GetUserPapers", mine))["Data"]["Nav_Papers"];
+            var papers = (JArray)(await Ok(tenant, "api/SE/SETrainRecord/GetUserPapers", MyPapers("RECORD_ID", record)))["Data"]["Nav_Papers"];
             Assert.Equal(3, papers.Count);
-            foreach (var p in papers)
-            {
-                // Same answers as in the survey, and Nav_Test is cleared after it has been read.
-                p["ANSWER"] = (int)p["Nav_Test"]["TYPE"] == (int)SETestTypeEnum.多选 ? 1 : (int)p["Nav_Test"]["ANSWER"];
-                p["Nav_Test"] = null;
-            }
+            AnswerExceptMultipleChoice(papers);
             var exam = Db(tenant).Set<T_FM_NOTIFICATION_TASK>().Single(t => t.NOTICE_TITLE == "培训记录在线答题-Fire drill").ID;
             Assert.Equal("试卷不能为空", await Error(tenant, "api/SE/SETrainRecord/SavePapers", new { Nav_Papers = new object[0], TaskID = exam }));
             await Ok(tenant, "api/SE/SETrainRecord/SavePapers", new { Nav_Papers = papers, TaskID = exam });
